When a line of probe offsets cannot be parsed, the caller only learns that it failed. A line with too few values, a gain that is not a whole number and a decimal comma in one noise value all look the same, so whoever maintains the calibration data has to compare the fields by eye. Please let callers that want it also get a short readable reason: the line is empty, too few values were found, or which value could not be read and what text stood there. Existing calls must keep compiling and accept exactly the same lines.

Parse takes one semicolon-separated line and answers with a bool and an object that is null on failure. Inside, there are three separate ways to fail: the string is null or empty, it splits into fewer than seven non-empty fields, or one of the seven conversions returns false. All three end in the same false, and the knowledge of which one happened is gone by the time the method returns.

The third way loses the most. The conversions form one long && expression over members[0] to members[6], assigned straight to parsedSuccessfully. The short circuit means the expression does stop at a definite field, but nothing records where. Seven numbers that mostly look alike are hard to check by eye, and the parser already has the answer at the moment it gives up.

Take "4;0.1;0,2;0.3;0.01;0.01;0.01;", where someone typed a decimal comma. It has seven fields, the gain and the first offset convert, and "0,2" does not, because NumberStyles.Float with the invariant culture does not allow a comma. Today the caller gets false and a null offset. With the reason available, the caller gets the same false and null plus the text: cannot read offset y from "0,2". That is enough to find the character to correct.

A second example is "4;0.1;0.2;0.3;0.01;0.01;", with one noise value missing. It yields six fields, so the length check refuses it before any conversion runs. The result stays false with a null offset, and the reason becomes: expected 7 values, found 6. I don't try to say which value is missing, since a count cannot reveal that.

The reason goes out through a second form of Parse with one more out parameter, and the two-argument form delegates to it. ProbeOffset calls Parse(s, out pair) inside an if, and that call has to compile and behave as it does now. Throwing an exception with a message would be the other obvious route, but the method's contract is a bool, and a caller that tests each line in an if would suddenly need a catch. An error property on the object is no use either, because on failure there is no object to hold it.

To name the failing field I need to know its index, and the && expression cannot give me one. I could keep it and add a separate check after each conversion, but that means seven near-identical branches. The six voltages are all read with the same style and culture, so a loop over an array of doubles does the same work and its counter is the index I want. The gain stays apart as the first step, because it is a uint and is parsed with a different call.

The counter, fieldsRead, stays at 0 if the gain fails and otherwise moves on by one for each voltage that converts. If it reaches the number of fields, the line is good; if not, it is exactly the index of the field that stopped the reading. The order of evaluation does not change: gain first, then the offsets, then the noise values, stopping at the first failure. Each conversion keeps its Trim, its number style and its culture, so the set of accepted lines is the same as before.

The names live in one private array, gain followed by offset x, y, z and noise x, y, z. Its length also replaces the literal 7 in the length check and sets the size of the values array, so these cannot drift apart. What can drift is the order in Serialize, which appends its fields by hand. If someone reordered them there, the reasons would name the wrong value, so a short comment beside the first append points at the array. The text that Serialize writes is not touched.

The split uses RemoveEmptyEntries, which has a consequence for the names. An empty field between two separators vanishes and later values move up one place. In "4;;0.2;0.3;0.01;0.01;0.01;abc" seven fields survive and the last is "abc", so the reason says noise z cannot be read from "abc", although "abc" stands further along in the raw line. Making the split strict would fix the naming but would also refuse lines that are accepted now, which is outside this request. Quoting the offending text keeps the message useful even then.

A field holding only spaces is different, because RemoveEmptyEntries does not drop it. After Trim it is an empty string, the conversion fails, and the reason shows the field name followed by an empty pair of quotes. That reads sensibly. For the gain I avoid saying that it is not a whole number, since uint.TryParse also refuses a value too large for the type; "cannot read gain from" is true in every case.

On success the reason is null, which mirrors how offset is null on failure, so a caller has one clear rule for each parameter. Both are set to null at the top, and each failing branch then fills in its own reason. The null or empty string gets its own text, "the line is empty", instead of a count of zero. A line made only of separators is not empty in that sense and reports that 0 values were found, which is accurate. The object is still built in volts from the same six numbers in the same order.

Tests should pin the three kinds of reason, with a bad gain such as "-4" and a bad last noise value as the two ends of the index range, since an off-by-one there would name the neighbour or run past the array. A good line should give a null reason and all six voltages in their proper places, best checked with six different values so that a swap shows. It is also worth running the same good and bad lines through both forms of Parse and checking that the bool and the null offset agree.

@@ -3,7 +3,8 @@
  * them into a single semicolon-separated line and back. The constructor builds both voltage
  * triples in one unit, and ConvertToUnit changes both together. Serialize switches to volts for
  * writing, emits gain, then offset x, y, z, then noise x, y, z, and switches back to the earlier
- * unit. Parse reads fields in that same order and always builds the result in volts.
+ * unit. Parse reads fields in that same order and always builds the result in volts. On failure it
+ * can also give a readable reason, naming the field that could not be read.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
         private uint _gain        ;
         private ProbeVoltages _offset   ;
         private ProbeVoltages _noise    ;
+
+        // Names of the fields of a serialized line, in the order Serialize writes them.
+        private static readonly string[] _fieldNames =
+        {
+            "gain",
+            "offset x", "offset y", "offset z",
+            "noise x", "noise y", "noise z"
+        };
 
         #endregion
 
@@ -69,6 +78,7 @@
 
             // Example: gain 4, offsets 0.1, 0.2, 0.3 and noise 0.01 on each axis give
             // "4;0.1;0.2;0.3;0.01;0.01;0.01;".
+            // The order of the fields must match _fieldNames, which Parse uses to name a bad field.
             sb.Append(gain);
             sb.Append(';');
 
@@ -105,8 +115,21 @@
         /// <param name="offset">if successfully parsed, resulting object. If parsing failed this parameter will be null</param>
         public static bool Parse(string str, out ProbeOffsetPerGain offset)
         {
+            string error;
+            return Parse(str, out offset, out error);
+        }
+
+        /// <summary>
+        /// Parses a serialized line and tells why it could not be parsed.
+        /// </summary>
+        /// <param name="str"> serialized line, expected format is <see cref="Serialize">serialized</see>.</param>
+        /// <param name="offset">if successfully parsed, resulting object. If parsing failed this parameter will be null</param>
+        /// <param name="error">if parsing failed, a readable reason. If successfully parsed this parameter will be null</param>
+        public static bool Parse(string str, out ProbeOffsetPerGain offset, out string error)
+        {
             bool parsedSuccessfully = false;
             offset = null;
+            error = null;
             if(!string.IsNullOrEmpty(str))
             {
                 // RemoveEmptyEntries also drops empty fields between separators, so in
@@ -114,28 +137,46 @@
                 string[] members = str.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
                 // Fewer than seven non-empty fields fails with offset left null; fields after the
                 // seventh are ignored.
-                if(members.Length >= 7)
+                if(members.Length >= _fieldNames.Length)
                 {
                     uint gain = 0;
-                    double x = 0, y = 0, z = 0, x_noise = 0, y_noise = 0, z_noise = 0;
+                    double[] values = new double[_fieldNames.Length - 1];
+                    int fieldsRead = 0;
 
-                    // Each field is trimmed before parsing. The chain stops at the first field
+                    // Each field is trimmed before parsing. Reading stops at the first field
                     // that fails, and uint.TryParse rejects a negative or fractional gain.
-                    parsedSuccessfully = 
-                        uint.TryParse(members[0].Trim(), out gain) && 
-                        double.TryParse(members[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x) &&
-                        double.TryParse(members[2].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y) &&
-                        double.TryParse(members[3].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z) &&
-                        double.TryParse(members[4].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x_noise) &&
-                        double.TryParse(members[5].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y_noise) &&
-                        double.TryParse(members[6].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z_noise);
+                    if (uint.TryParse(members[0].Trim(), out gain))
+                    {
+                        fieldsRead = 1;
+                        // The gain is not kept in values, so field n is stored at n - 1.
+                        while (fieldsRead < _fieldNames.Length &&
+                               double.TryParse(members[fieldsRead].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[fieldsRead - 1]))
+                        {
+                            fieldsRead++;
+                        }
+                    }
+                    parsedSuccessfully = fieldsRead == _fieldNames.Length;
 
                     if (parsedSuccessfully)
                     {
                         // The values are taken as volts, the unit that Serialize writes.
-                        offset = new ProbeOffsetPerGain(gain, x, y, z, x_noise, y_noise, z_noise, Voltage.Unit.V);
+                        offset = new ProbeOffsetPerGain(gain, values[0], values[1], values[2],
+                                                        values[3], values[4], values[5], Voltage.Unit.V);
+                    }
+                    else
+                    {
+                        // fieldsRead is the index of the field that failed.
+                        error = "cannot read " + _fieldNames[fieldsRead] + " from \"" + members[fieldsRead].Trim() + "\"";
                     }
                 }
+                else
+                {
+                    error = "expected " + _fieldNames.Length + " values, found " + members.Length;
+                }
+            }
+            else
+            {
+                error = "the line is empty";
             }
             return parsedSuccessfully;
         }
